The warehouse list can be narrowed by whether a warehouse is active and whether its owner is active, but not by the period it was in operation. Someone asking which warehouses were open on a given day has to compare opening and closing dates by eye.

Please add an optional "Open on" date beside the two existing check boxes, off by default so the list starts as it does now. When set, it shows only warehouses open on that day: the opening day counts, the closing day does not, and a warehouse without an opening date does not qualify.

The rows of this list are hidden on the client, in Active_CheckChange. For each row the method works out activeUsers, writes it to the "Active Users" cell, and then sets row.Hidden from a single condition: the row goes away if its Active cell is false while cbOnlyActive is checked, or if activeUsers is false while cbOnlyActiveUsers is checked. Nothing in that condition looks at a date belonging to the warehouse itself.

That is the gap. Active is a flag about the present, so it cannot say whether a warehouse was running on some past day, or will be on a future one. The rows probably carry DateOpened and DateClosed as ordinary columns, so the information is already in the grid and only the question is missing. A user can probably combine column filters to get near it, but an unset closing date has to mean "still open", which makes that an awkward pair of conditions to set up each time.

I want one day as the input, not a from-to range. "Open on" has a clear answer for each warehouse, while a range raises a second question about overlap or full coverage. The day also has to be optional, because most visits to this list are not about dates. A DateTimePicker with ShowCheckBox gives both in one control: the tick says whether the date applies, and the value says which day. A third check box next to a separate date field would carry the same state in two places.

I also choose the plain Windows Forms picker and Label because they need no BeginInit and EndInit pair, unlike the Infragistics editors. The look differs a little from the UltraCheckEditor boxes beside it, which I accept for a date field. I set the format to dd.MM.yyyy, which is probably how the grid writes its own dates and should be confirmed against the columns.

The test belongs in the same condition as the other two, so that one pass over the rows decides visibility and RefreshCount runs once at the end. A separate pass for the date would have to avoid unhiding rows that the check boxes had just hidden. I put the date logic into a small method, matchesOpenOn, which returns true straight away when the picker is unticked. The condition then gains one more alternative, and with the date off it gives exactly the result it gives now.

Take an active warehouse with an active owner, opened on 01.03.2023 and closed on 15.06.2023. Under the present lines it is shown whatever the boxes say, since neither alternative is true. With the new lines and the date set to 10.05.2023, the opening is on or before that day and the closing is not, so it stays. With 15.06.2023 the closing date is on or before the chosen day, so the row is hidden, and with 14.06.2023 it is shown again.

The second example is a warehouse with no closing date, opened on 01.09.2023. Today it is shown as long as it passes the two boxes. With the date set to 10.05.2023 it is hidden, because it had not opened yet. With 01.09.2023 it is shown, because the opening day itself counts. An empty closing date never hides a row, whichever day is chosen.

Treating the closing day as closed is a decision, and I want it to be deliberate. A warehouse closed on a day is not one to count on for that day, and this way a warehouse that closes and one that opens on the same date never both count. A missing opening date is the other decision: the row gives no evidence that the warehouse ever opened, so it does not match. Since the date is opt-in, such a warehouse disappears only when someone has asked the question.

Two details of the values matter. The cells are typed as object, and an empty one may hold null or DBNull, so I read them with "as DateTime?", which yields null for both instead of throwing as a direct cast could. This assumes an unset date really arrives empty; if the value object used a minimum date instead, every open warehouse would look closed, so that has to be checked. I also compare only the date parts, because a closing time in the afternoon would otherwise make the closing day count as open.

The picker raises ValueChanged both when the day changes and when the tick is switched, so attaching Active_CheckChange to that event covers both. Its signature already fits, as it does for CheckedChanged. I attach it after the initial properties are set, in the same order the check boxes use, so the setup does not trigger a pass over the grid. The method is also called directly, probably after each reload, so a chosen date should survive a refresh without further code.

Placement needs the same care the existing controls get. The panel brings its own controls to index 0 after adding them, evidently to keep them above gridFilterPanel, so the label and the picker get the same treatment. The second check box ends at x 200, which lets the label start at 206 and the picker at 258. Whether gridFilterPanel draws something of its own in that stretch has to be checked on screen. WarehousesForm creates this control with no arguments, and that keeps working since the constructor is untouched.

A test should pin down the boundaries: the opening day, the day before it, the closing day and the day before that, each with a time of day on the stored date. It should cover an empty closing date and an empty opening date, and confirm that an unticked picker leaves visibility to the two boxes alone. One further case should combine them, an inactive warehouse that was open on the chosen day, which must remain hidden while cbOnlyActive is checked.

@@ -3,7 +3,8 @@
  * class's grid-and-detail workflow. Rebinding loads the type lookup and the warehouses, with both
  * server-side activity filters switched off, and hands the user and type lists to the detail
  * control. Filtering happens in the client: each row gets a computed "Active Users" flag, and rows
- * are hidden according to two check boxes that start checked. Extracting and showing data is
+ * are hidden according to two check boxes that start checked and an optional "Open on" date that
+ * starts unticked and keeps only the warehouses open on that day. Extracting and showing data is
  * passed on to the detail control.
  */
 using System;
@@ -37,6 +38,11 @@
         private BindingSource bindingSourceType;
         private UltraCheckEditor cbOnlyActive;
         private UltraCheckEditor cbOnlyActiveUsers;
+        private Label lblOpenOn;
+        /// <summary>
+        /// The tick inside the picker switches the date filter on and off.
+        /// </summary>
+        private DateTimePicker dtpOpenOn;
         /// <summary>
         /// Returns null while the binding source still holds its design-time type instead of a
         /// list.
@@ -99,8 +105,8 @@
             detailControl.Enabled = DetailMode != ControlDetailMode.Detail;
         }
         /// <summary>
-        /// The optional parameters let this method serve as the CheckedChanged handler and also be
-        /// called directly.
+        /// The optional parameters let this method serve as the CheckedChanged handler of the check
+        /// boxes and the ValueChanged handler of the date, and also be called directly.
         /// </summary>
         protected void Active_CheckChange(Object sender = null, EventArgs e = null)
         {
@@ -112,9 +118,9 @@
                 // too.
                 bool activeUsers = owner != null && !(owner.ValidTo <= DateTime.Today);
                 row.Cells["Active Users"].Value = activeUsers;
-                // A row is hidden if it fails either checked filter. With both boxes unchecked,
-                // every row is shown.
-                if((!(bool)row.Cells["Active"].Value && cbOnlyActive.Checked) || (!activeUsers && cbOnlyActiveUsers.Checked ))
+                // A row is hidden if it fails either checked filter or the ticked date. With both
+                // boxes unchecked and the date unticked, every row is shown.
+                if((!(bool)row.Cells["Active"].Value && cbOnlyActive.Checked) || (!activeUsers && cbOnlyActiveUsers.Checked ) || !matchesOpenOn(row))
                 {
                     row.Hidden = true;
                 }
@@ -124,6 +130,26 @@
                 }
             }
             grdMain.RefreshCount();
+        }
+        /// <summary>
+        /// Tells whether the row's warehouse was open on the chosen day. While the picker is
+        /// unticked, every row matches.
+        /// </summary>
+        private bool matchesOpenOn(UltraGridRow row)
+        {
+            if (!dtpOpenOn.Checked)
+            {
+                return true;
+            }
+            DateTime day = dtpOpenOn.Value.Date;
+            // An empty cell may hold null or DBNull, and both become null here.
+            DateTime? opened = row.Cells["DateOpened"].Value as DateTime?;
+            DateTime? closed = row.Cells["DateClosed"].Value as DateTime?;
+            // The opening day counts as open and the closing day does not. A warehouse without an
+            // opening date has not opened, and one without a closing date is still open.
+            bool hasOpened = opened.HasValue && opened.Value.Date <= day;
+            bool hasClosed = closed.HasValue && closed.Value.Date <= day;
+            return hasOpened && !hasClosed;
         }
         protected override void Dispose(bool disposing)
         {
@@ -164,6 +190,8 @@
             this.detailControl = new WarehouseDetailControl();
             this.cbOnlyActive = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.cbOnlyActiveUsers = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.lblOpenOn = new System.Windows.Forms.Label();
+            this.dtpOpenOn = new System.Windows.Forms.DateTimePicker();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerMain)).BeginInit();
@@ -300,6 +328,8 @@
             // 
             this.panelFilterPanel.Controls.Add(this.cbOnlyActive);
             this.panelFilterPanel.Controls.Add(this.cbOnlyActiveUsers);
+            this.panelFilterPanel.Controls.Add(this.lblOpenOn);
+            this.panelFilterPanel.Controls.Add(this.dtpOpenOn);
             this.panelFilterPanel.Controls.Add(this.cmbType);
             this.panelFilterPanel.Controls.Add(this.cmbUsers);
             this.panelFilterPanel.Size = new System.Drawing.Size(703, 47);
@@ -308,6 +338,8 @@
             this.panelFilterPanel.Controls.SetChildIndex(this.cmbType, 0);
             this.panelFilterPanel.Controls.SetChildIndex(this.cbOnlyActive, 0);
             this.panelFilterPanel.Controls.SetChildIndex(this.cbOnlyActiveUsers, 0);
+            this.panelFilterPanel.Controls.SetChildIndex(this.lblOpenOn, 0);
+            this.panelFilterPanel.Controls.SetChildIndex(this.dtpOpenOn, 0);
             // 
             // panelContainer
             // 
@@ -372,6 +404,27 @@
             this.cbOnlyActiveUsers.TabIndex = 1;
             this.cbOnlyActiveUsers.Text = "Only active users";
             this.cbOnlyActiveUsers.CheckedChanged += new EventHandler(Active_CheckChange);
+            // 
+            // lblOpenOn
+            // 
+            this.lblOpenOn.AutoSize = true;
+            this.lblOpenOn.Location = new System.Drawing.Point(206, 19);
+            this.lblOpenOn.Name = "lblOpenOn";
+            this.lblOpenOn.Size = new System.Drawing.Size(50, 13);
+            this.lblOpenOn.TabIndex = 2;
+            this.lblOpenOn.Text = "Open on";
+            // 
+            // dtpOpenOn
+            // 
+            this.dtpOpenOn.Checked = false;
+            this.dtpOpenOn.CustomFormat = "dd.MM.yyyy";
+            this.dtpOpenOn.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpOpenOn.Location = new System.Drawing.Point(258, 15);
+            this.dtpOpenOn.Name = "dtpOpenOn";
+            this.dtpOpenOn.ShowCheckBox = true;
+            this.dtpOpenOn.Size = new System.Drawing.Size(110, 20);
+            this.dtpOpenOn.TabIndex = 3;
+            this.dtpOpenOn.ValueChanged += new EventHandler(Active_CheckChange);
             // 
             // WarehousesControl
             //
